The present box popup depends on the unit level-up effect working perfectly. If the effect prefab cannot be loaded, preparing the popup aborts before its layout is fitted to the screen. If an effect fails to start, or the popup is handed no gained units, the sequence stops with the effect object still active, and the finish action is never called, so whatever waits for it is stuck. A broken effect should cost the player only that effect: report what went wrong, carry on with the remaining units, and always call the finish action exactly once.

The level-up effect is decoration, but the present code treats it as something that cannot fail. There are three points where a failure in it spreads further than it should: loading it in OnPreShow, starting the sequence in CallbackShowLevelup, and starting a single unit's effect in ShowLevelup. The finish action is the important part, because it is the only signal that the sequence is over. The paging component probably holds back further input or its own next step until it arrives, though that still has to be checked there.

Loading comes first. OnPreShow passes the result of Resources.Load straight to Instantiate. Resources.Load returns null when there is nothing of that type at the path, and Instantiate throws on null. The exception leaves OnPreShow before ScreenAdjustment runs, so a missing effect also costs the popup its layout. I check the loaded prefab instead, report the path in an error, and leave m_LvUpEffectComponent null, so that ScreenAdjustment is reached either way.

That null then has to be handled where the sequence starts, otherwise I only move the crash. CallbackShowLevelup is also where the other precondition sits: its comment says the list must have at least one entry because index 0 is read. Nothing enforces that. With an empty list, ShowLevelup waits 0.15 seconds, activates the effect object, and then m_GetUnitList[0] throws ArgumentOutOfRangeException. The coroutine dies, the effect object stays active over the popup, and _finish is never called.

With the new check, the same empty list and a loaded effect give an error reading "effect loaded: True, units: 0", the effect object is never activated, and _finish is called. If the prefab is missing and two units are gained, the message says False and 2, and _finish again follows. Both causes share one branch because the outcome is the same, and the two values in the message are enough to tell them apart. A null list is counted as 0 units.

I could call _finish directly from that branch, but today it can never run inside the call to CallbackShowLevelup, since a wait always comes first. A caller may well rely on that, for example by setting some state after handing over the list. So the skip path is a small coroutine that yields one frame before finishing. It also hides m_RootPowerUp, because a normal completion does so before finishing, and the popup should end up in the same state on both paths.

The third point is Initialize itself. It receives a GetUnitData and can plausibly throw for data it cannot display, such as a unit whose assets are absent. Take three units where the second one throws. Today the first effect plays, the second throws at index 1, the third never plays, and finish never comes. With the call wrapped in a try block, the log says "level-up effect 2/3 did not start", preceded by the exception itself, and the sequence goes on to index 2 and then finishes.

Checking each unit before playing it would be the alternative, but this class does not know what makes a unit displayable, so any such check would be a guess. Catching at the call covers every reason for a failed start, including an index that has gone out of range. The yield stays outside the try block, which matters because C# does not allow a yield return inside a try that has a catch. To let the failure path and the normal completion do exactly the same thing, I move the body of the completion into EndLevelup and call it from both. I still hand Initialize a lambda, so its parameter type is matched as it is today.

The catch brings one risk of its own: ending a unit twice. If the completion runs synchronously inside Initialize and something in it throws, the catch would advance the sequence a second time. Equally, an effect that throws halfway through starting might still report completion later. The isEnd flag closes both cases, since whichever path comes first ends the unit and the other does nothing. An exception that arrives after the unit has ended is still logged, but without the misleading message about not starting. A repeated completion for the same unit is also ignored now, which is what calling finish once requires.

Nothing changes for a working sequence: the 0.15 second pause, the order of the units, and finish following the last completion directly all stay. The main menu opens this popup and passes its badge update through Init, and that call needs no change. The effect that starts properly but never reports completion remains uncovered. That would need a timeout, and I have no sound value for one.

Tests should pin down that finish is called exactly once for an empty list, for a missing prefab, for a throwing first, middle and last unit, and for a completion that fires twice. They should also confirm that the effect object is inactive afterwards, and that ScreenAdjustment still takes effect when the prefab is missing. For the skip path, it is worth asserting that finish has not yet run when CallbackShowLevelup returns.

@@ -2,7 +2,8 @@
  * Present box popup. OnPreShow sets the labels, loads and instantiates the unit level-up effect
  * under this popup in a hidden state, and spaces the item row and receive-all button to fit the
  * screen width. Init gives the paging component CallbackShowLevelup, which plays the effect once
- * per gained unit, one after another, and calls the finish action after the last one.
+ * per gained unit, one after another, and calls the finish action after the last one. An effect
+ * that cannot be loaded or started is reported and skipped, and the finish action still follows.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,7 +42,7 @@
 
     private List<GetUnitData> m_GetUnitList;
 
-    /// <summary>ユニットLvアップ演出</summary>
+    /// <summary>ユニットLvアップ演出(読み込めない場合はnull)</summary>
     UnitLevelupEffectComponent m_LvUpEffectComponent;
 
     #region イベント
@@ -56,13 +57,20 @@
         m_ReceiveAllButtonText.text = TextGetter.Get("Present_Receive_All_Button_Text");
 
         // A new effect instance is loaded from Resources and created on every show.
-        this.m_LvUpEffectComponent = UnityEngine.Object.Instantiate(Resources.Load<UnitLevelupEffectComponent>("ClientEffect/EffectUnitGet"));
-        m_LvUpEffectComponent.InitializeCanvas();
-        // false keeps the local transform, so the effect is placed relative to the popup.
-        this.m_LvUpEffectComponent.gameObject.transform.SetParent(this.gameObject.transform, false);
-        this.m_LvUpEffectComponent.gameObject.transform.AddPosZ(-1000.0f);
-        // Stays hidden until the first level-up plays.
-        this.m_LvUpEffectComponent.gameObject.SetActive(false);
+        UnitLevelupEffectComponent effectPrefab = Resources.Load<UnitLevelupEffectComponent>("ClientEffect/EffectUnitGet");
+        if (effectPrefab != null) {
+            this.m_LvUpEffectComponent = UnityEngine.Object.Instantiate(effectPrefab);
+            m_LvUpEffectComponent.InitializeCanvas();
+            // false keeps the local transform, so the effect is placed relative to the popup.
+            this.m_LvUpEffectComponent.gameObject.transform.SetParent(this.gameObject.transform, false);
+            this.m_LvUpEffectComponent.gameObject.transform.AddPosZ(-1000.0f);
+            // Stays hidden until the first level-up plays.
+            this.m_LvUpEffectComponent.gameObject.SetActive(false);
+        } else {
+            // The popup stays usable without the effect; CallbackShowLevelup skips it.
+            this.m_LvUpEffectComponent = null;
+            Debug.LogError("PresentMenuView: level-up effect could not be loaded from ClientEffect/EffectUnitGet.");
+        }
 
         ScreenAdjustment();
 
@@ -94,8 +102,14 @@
     }
     private void CallbackShowLevelup(List<GetUnitData> _getUnitList, Action _finish) {
         m_GetUnitList = _getUnitList;
-        // Starts the chain at the first unit; the list must have at least one entry, because index
-        // 0 is read.
+        int unitCount = _getUnitList != null ? _getUnitList.Count : 0;
+        // Without an effect or a unit there is nothing to play, but finish still has to be called.
+        if (m_LvUpEffectComponent == null || unitCount == 0) {
+            Debug.LogError("PresentMenuView: level-up effects are skipped (effect loaded: " + (m_LvUpEffectComponent != null) + ", units: " + unitCount + ").");
+            StartCoroutine(SkipLevelup(_finish));
+            return;
+        }
+        // Starts the chain at the first unit.
         StartCoroutine(ShowLevelup(0, _finish));
     }
     private IEnumerator ShowLevelup(int index,Action _finish) {
@@ -103,18 +117,42 @@
         yield return new WaitForSeconds(0.15f);
         m_LvUpEffectComponent.gameObject.SetActive(true);
 
-        // The effect's completion hides it and either starts the next unit or calls finish, so the
-        // effects never overlap.
-        m_LvUpEffectComponent.Initialize(m_GetUnitList[index], () => {
-            m_LvUpEffectComponent.gameObject.SetActive(false);
-            m_RootPowerUp.gameObject.SetActive(false);
-            if (index + 1 < m_GetUnitList.Count) {
-                StartCoroutine(ShowLevelup(index + 1, _finish));
-            } else {
-                _finish();
+        // Either the completion or a failed start ends this unit, whichever comes first.
+        bool isEnd = false;
+        try {
+            m_LvUpEffectComponent.Initialize(m_GetUnitList[index], () => {
+                if (isEnd) {
+                    return;
+                }
+                isEnd = true;
+                EndLevelup(index, _finish);
+            });
+        } catch (Exception e) {
+            Debug.LogException(e);
+            if (!isEnd) {
+                isEnd = true;
+                Debug.LogError("PresentMenuView: level-up effect " + (index + 1) + "/" + m_GetUnitList.Count + " did not start and is skipped.");
+                EndLevelup(index, _finish);
             }
-        });
+        }
 
+    }
+    private void EndLevelup(int index, Action _finish) {
+        // Hides the effect and either starts the next unit or calls finish, so the effects never
+        // overlap.
+        m_LvUpEffectComponent.gameObject.SetActive(false);
+        m_RootPowerUp.gameObject.SetActive(false);
+        if (index + 1 < m_GetUnitList.Count) {
+            StartCoroutine(ShowLevelup(index + 1, _finish));
+        } else {
+            _finish();
+        }
+    }
+    private IEnumerator SkipLevelup(Action _finish) {
+        // Waits a frame, so finish never runs inside the call to CallbackShowLevelup.
+        yield return null;
+        m_RootPowerUp.gameObject.SetActive(false);
+        _finish();
     }
 
     public override void OnPostShow() {
